Saving an Expense or Income budget without touching the amount shown can quietly alter the stored monthly limit: a limit of 100 appears as 3.33 per day, and saving that stores 99.9. An amount left as shown should leave the limit alone, while entering zero still clears it.

SetPeriodizedLimitAmount converts whatever it receives back to a monthly figure without asking whether the amount differs from the one already on display. Its own summary admits the cost: 3.33 for Day stores 99.9 rather than 100. The calculating side rounds, and existing callers rely on it giving 3.33 for Day, so a user who opens a daily budget and confirms it unchanged loses a little of the limit.

Rounding the inverse result would not help, because 99.9 is already a clean two-decimal figure, and dropping the rounding of the displayed amount would alter what callers get today. The missing fact is whether the amount was changed, and the category still holds the old limit when the method starts. So inside the Expense and Income branch I compare the incoming amount with what CalculatePeriodizedLimitAmount gives for the same category and period, and return early on a match. PeriodizedLimitAmount is assigned before that, so it still receives the entered value.

With a stored limit of 100, 3.33 for Day currently becomes 99.9; with the check it stays 100. Entering 3.50 for Day does not match 3.33, so it reaches the switch and stores 105 as before. Zero needs care: a limit of 0.10 is shown as 0.00 per day, and treating 0 as unchanged would make that limit impossible to clear, so zero always goes through the conversion. There is one accepted ambiguity: someone who deliberately types 3.33 per day over a limit of 100 keeps 100, since that entry cannot be told apart from an untouched one. The same holds for other periods, so 33.33 for Month over a stored 33.333 keeps the finer value.

Tests should pin down the 3.33 case keeping 100, a changed daily amount still converting, and zero clearing a limit of 0.10. The comments describing the inverse conversion also have to mention the exception.

@@ -2,7 +2,7 @@
  * Converts a category's stored limit into the amount shown for a budget period, and converts it
  * back. For Expense and Income categories, LimitAmount holds a monthly figure.
  * CalculatePeriodizedLimitAmount scales that figure by a fixed factor for the period, and
- * SetPeriodizedLimitAmount applies the inverse factor to store it again. For account-like
+ * SetPeriodizedLimitAmount applies the inverse factor to store a changed amount. For account-like
  * categories the period is ignored, and the periodized figure is the remaining balance: Amount or
  * CurrentAmount minus the limit. Both methods branch on CategoryType in the same order, so a
  * change to one branch must be mirrored in the other.
@@ -112,7 +112,9 @@
 
         /// <summary>
         /// The inverse of CalculatePeriodizedLimitAmount, but without rounding, so entering 3.33
-        /// for Day stores 99.9 rather than 100.
+        /// for Day stores 99.9. The exception is an Expense or Income amount equal to the one
+        /// already shown for the period: the stored limit is then kept, so saving 3.33 for Day
+        /// over a limit of 100 leaves it at 100. Entering 0 always stores 0.
         /// </summary>
         public void SetPeriodizedLimitAmount(ICategory category, decimal periodizedLimitAmount, DurationOfPeriod durationOfPeriod)
         {
@@ -122,6 +124,15 @@
 
             if (category.CategoryType == CategoryType.Expense || category.CategoryType == CategoryType.Income)
             {
+                // An amount equal to the one shown for the period counts as unchanged, so the
+                // stored limit keeps the fraction that rounding hides. Zero is exempt: a tiny
+                // limit can be shown as 0, and entering 0 must still clear it.
+                if (periodizedLimitAmount != 0 &&
+                    periodizedLimitAmount == CalculatePeriodizedLimitAmount(category, durationOfPeriod))
+                {
+                    return;
+                }
+
                 switch (durationOfPeriod)
                 {
                     case DurationOfPeriod.Day:
